Each evaluation of this formula works out the same smoothed stochastic of D twice from scratch, once for the fall under 20 and once for the rise over 80, and then counts the bars since each signal twice as well. On long histories or wide lookbacks that is wasted work every time it runs. Do each calculation once, with Long and Short coming out exactly as they do today.

The repeated work sits in the signal part of Run. The expression for a contains the whole smoothed stochastic of D: the three-bar SUM of D minus its N2-bar low, divided by the three-bar SUM of the N2-bar range, times 100. The expression for b spells out the same thing again. Between them they call LLV four times, HHV twice and SUM four times, although the only real difference is which level is crossed and in which direction. Long and Short then each call BARSSINCE(a) and BARSSINCE(b), so two counts are made four times. Each of these calls probably walks the whole series, and the rolling high and low may also cost more as N2 grows, though that depends on the library.

I want each distinct series built once and held in a local. LowN2 and HighN2 hold the rolling extremes, Stoch holds the finished 0 to 100 line, and SinceA and SinceB hold the two counts. That leaves one LLV, one HHV, two SUM and two BARSSINCE calls. Sharing only Stoch would still leave LLV called twice inside it, so the low deserves its own local. Keeping values between runs would be a bigger step, and it would need rules for when D or N2 changes; plain locals need none. The code already reuses D, a and b across several calls, so handing one series to more than one function is nothing new here.

The arithmetic has to keep its order: sum divided by sum, then multiplied by 100. That way rounding cannot shift a crossing at 20 or 80. A flat stretch where the range sums to zero gives the same division as now, and both crossings still see its result. The comparisons stay strict, so equal counts give neither Long nor Short.

Take three-bar range sums of 120 on two neighbouring bars, with D minus its low at 20, 10, 6 and then 10, 6, 2. The sums are 36 and 18, so the stochastic goes from 30 to 15. Today that line is computed once for a, which is set on the second bar, and again for b, which is not. With Stoch the same 30 and 15 feed both crossings, with the same outcome. If b was last set seven bars earlier and Total is -3, the counts are 0 and 7, so Short holds and Long does not, before and after.

The comment at the top of the file lists what is derived after Total, so it should mention the shared series too. A test should compare Long, Short and both fills bar by bar with the present results, over data that crosses both levels, includes a flat stretch, and starts with bars before either signal has occurred. Exact equality is the right check, since nothing about the calculation itself is meant to move.

@@ -2,7 +2,8 @@
  * Scores how four moving averages of the bar's mean price are stacked, from -5 to 5, and uses that
  * score to filter the RSI-stochastic Long and Short states. Run first builds Price and SMA1 to
  * SMA4, then one IF per ordering, then the P and M groups and Total. Only after that does it
- * derive D, a, b, Long and Short, and it returns those two states with their fills.
+ * derive D, its smoothed stochastic Stoch, the crossings a and b, the bar counts SinceA and
+ * SinceB, and then Long and Short. It returns those last two states with their fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -151,19 +152,32 @@
 		FormulaData D;
 			D=FML(DP, "RSI(N)[RSI]"
 				); D.Name="D";
+			// The rolling extremes and the smoothed stochastic are built once and shared by both
+			// crossings.
+			FormulaData LowN2;
+			LowN2=LLV(D,N2); LowN2.Name="LowN2";
+			FormulaData HighN2;
+			HighN2=HHV(D,N2); HighN2.Name="HighN2";
+			FormulaData Stoch;
+			Stoch=(SUM((D-LowN2),3)/SUM((HighN2-LowN2),3))*100;
+			 Stoch.Name="Stoch";
 			FormulaData a;
-			// a is set on the bar the smoothed stochastic of D falls under 20, and b on the bar it
-			// rises over 80.
-			a=(CROSS(20,(SUM((D-LLV(D,N2)),3)/SUM((HHV(D,N2)-LLV(D,N2)),3))*100));
+			// a is set on the bar Stoch falls under 20, and b on the bar it rises over 80.
+			a=CROSS(20,Stoch);
 			 a.Name="a";
 			FormulaData b;
-			b=CROSS((SUM((D-LLV(D,N2)),3)/SUM((HHV(D,N2)-LLV(D,N2)),3))*100,80);
+			b=CROSS(Stoch,80);
 			 b.Name="b";
+			// Long and Short compare the same two bar counts.
+			FormulaData SinceA;
+			SinceA=BARSSINCE(a); SinceA.Name="SinceA";
+			FormulaData SinceB;
+			SinceB=BARSSINCE(b); SinceB.Name="SinceB";
 			FormulaData Long;
-			Long=(BARSSINCE(a)>BARSSINCE(b) &
+			Long=(SinceA>SinceB &
 				 (Total>0)); Long.Name="Long"; Long.SetAttrs("ColorGreen");
 			FormulaData Short;
-			Short=(BARSSINCE(a)<BARSSINCE(b) &
+			Short=(SinceA<SinceB &
 				 (Total<0)); Short.Name="Short"; Short.SetAttrs("ColorRed");
 			FormulaData tes1;
 			tes1=FILLRGN((Long>0),0,Long);
